The per-model item orders for the security summary table are spelled out as text and only checked against the real summary items while the program runs. One misspelled or renamed item, for any single firewall model, breaks initialization of the shared report helper class, so reports for every other model fail too, with an error far from the mistake. I want such a mistake caught when the program is built. It should also be possible to find a summary item by searching for its name. Every model must keep exactly the same items in the same order.

The security summary orders are assembled as text today. makeSumIdxSec takes an array of strings such as "AttackIds" or "Virus", glues "FromExt", "FromDmz", "FromInt" and "Other" onto each, adds the fixed items, and crosses seven deny prefixes with fourteen direction suffixes. Only then does it run Enum.Parse over the collected names to obtain SEC_REPORT_TYPE_SUMMARY values. Nothing about those names means anything to the compiler.

The cause of the trouble is that the check comes so late. The comment beside Enum.Parse already admits it: an unknown name throws ArgumentException, and because the call runs from static field initializers it surfaces as a TypeInitializationException. The arrays for all models are filled by the same type initializer, so a mistake in one model's list is not confined to that model.

Take a concrete slip. If "AttackIps" in SUM_SEC_ATK_FG reads "AttackIp", the present code builds "AttackIpFromExt", compiles without complaint, and throws while sumIdxFG is being filled. From then on, reading any static array of the class fails. The Word report's deny tables read idxDirectionNonVpn from this class, so they would break although they have nothing to do with that list. With enum members written out, the same slip is an identifier that does not exist, and the build stops on that line.

Renaming is the other half. If somebody renames Dny3IntDmz in the enum with a refactoring tool, the tool has nothing to follow here, because the name exists only as "Dny3" and "IntDmz" in two separate arrays. A text search for the full name misses this place for the same reason. Once the member itself is written down, both the rename and the search work.

The remedy I choose is to write the groups as enum members. Each attack or virus kind becomes a four-element array, each deny group a fourteen-element array, and the per-model lists become arrays of those kind arrays. makeSumIdxSec then only concatenates. Its shape stays familiar: the same three inputs in the same positions, the same two optional items, the same sequence of sections.

I consider a smaller step, keeping the strings and swapping Enum.Parse for Enum.TryParse so that unknown names are skipped. That is worse. A typo would then silently drop a row from the summary table, and a missing row in a security report is harder to notice than an exception. Deferring the parse until a model is first asked for would narrow the damage, but the error would still only appear at run time, and the public arrays would have to stop being plain fields.

Arithmetic on the enum values, such as taking a kind's first member and adding 0 to 3, would be shorter than spelling the members out. It would rest on the numeric order of SEC_REPORT_TYPE_SUMMARY, though, which this code has never depended on, and a member inserted into the enum would shift rows without any error. Writing all the names costs length but depends on nothing except the names themselves, which the present code already needs.

The length is real: twelve kinds of four members and seven deny groups of fourteen make 146 entries. The full type name on each would make the tables unreadable, so I add the alias SEC_SUM. I put it inside the namespace block, where ReportDataUtil resolves just as it does in the class body, and I do not have to assume where that type is declared. An alias is the same type, so the public sumIdx fields keep their declared type and callers see no difference.

Initialization order needs care, because static fields are filled in textual order. Today only the SUM_SEC_ATK_* arrays have to precede the makeSumIdxSec calls. Now the kind arrays must precede the model lists that hold them, and the deny arrays must precede both SUM_SEC_DNY and the calls. A kind declared too late would leave a null element, and AddRange would throw on it. I place everything in that order and widen the existing comment so the next person does not reshuffle the declarations.

For a value check I take the first model list, SUM_SEC_ATK_NS, which is passed with isHa true and isConFil false. Under the present lines it gives four kinds times four, so 16 items from AttackScrFromExt to VirusOther, then 3 spam and filter items, 6 from ResourceCPU to LinkDown, HADown, then PingFail and ConnectionFail, then 98 deny items. That is 126, ending in Dny6FromInt. The new lines give the same 126 in the same positions, since each section is appended at the same point.

The second list, SUM_SEC_ATK_FG, has seven kinds with the same flags: 28 + 3 + 6 + 1 + 2 + 98 = 138 items both before and after. Its third kind is "Virus", so VirusFromExt sits at index 8, and it still does when SUM_KIND_VIR is the third array. The requirement that a group's FromExt or ExtExt item comes first also holds, because every kind array opens with FromExt and every deny array with ExtExt.

What the compiler cannot catch is a valid name in the wrong place, for example a Dny2 member sitting in the Dny1 array. The string version ruled that out by construction, so this is the one thing given up. I limit the risk by laying out every deny group identically, three zone pairs per line, then Vpn and Other, then the three totals, so an odd digit stands out when reading down the block.

A test should pin exactly that. For each public array it can rebuild the expected names from prefixes and suffixes, as the present code does, and compare them with ToString of the elements in order. It should also assert that no array contains the same item twice, and check the two optional rows: HADown directly after LinkDown where it applies, and ContentFiltering directly after WebFilteringPass. Such a test keeps the construction rule alive without making the running program depend on it.

A few things follow along. The description at the top of the file says names are parsed, which stops being true, so it has to describe the joining of groups instead. The remarks about exact spelling and Enum.Parse go away together with the code they explain. With Enum gone, nothing here needs the System namespace import any more, so I drop it. Each call still ends in ToArray on its own list, so every public field keeps its own array and no caller can reach the shared group tables through it.

@@ -2,13 +2,12 @@
  * Shared building blocks for the Word and HTML report writers: grouping enums, fixed index arrays,
  * and small helpers that turn aggregation keys, counts and codes into display text. The per-model
  * security summary orders are built once, when the class is initialized, by makeSumIdxSec. It
- * expands each model's attack and virus kinds into direction-suffixed names and parses every name
- * into a SEC_REPORT_TYPE_SUMMARY. Display wording comes from the MW message object, including
+ * joins groups of SEC_REPORT_TYPE_SUMMARY members, four per attack or virus kind and fourteen per
+ * deny group, into one order per model. Display wording comes from the MW message object, including
  * SonicWALL category names looked up by reflection on MessageWords fields. The unit helpers keep
  * count and band handling together: the list of chosen units, the caption and sort type for each,
  * and the chart axis unit.
  */
-using System;
 using System.Collections.Generic;
 using System.Reflection;
 using static SytaZo.FIREWALLstaff.fstaff_util.FstaffCommon;
@@ -16,6 +15,9 @@
 
 namespace SytaZo.FIREWALLstaff.fstaff_util
 {
+    // Short name for the summary items, which the tables below list by the dozen.
+    using SEC_SUM = ReportDataUtil.SEC_REPORT_TYPE_SUMMARY;
+
     /// <summary>
     /// レポート作成（Word / HTML）で共通に使う定数・判定・文言の組み立て。
     /// </summary>
@@ -178,25 +180,145 @@
             SecurityReportData.SEC_REPORT_TYPE.ResourceCPU };
 
         #region セキュリティ概要表の項目（機種別）
+        // 攻撃・ウイルスの種類ごとの項目
+        // Every kind holds its four items in the order FromExt, FromDmz, FromInt, Other.
+        private static readonly SEC_SUM[] SUM_KIND_ATK_SCR = {
+            SEC_SUM.AttackScrFromExt,
+            SEC_SUM.AttackScrFromDmz,
+            SEC_SUM.AttackScrFromInt,
+            SEC_SUM.AttackScrOther };
+        private static readonly SEC_SUM[] SUM_KIND_ATK_DEP = {
+            SEC_SUM.AttackDepFromExt,
+            SEC_SUM.AttackDepFromDmz,
+            SEC_SUM.AttackDepFromInt,
+            SEC_SUM.AttackDepOther };
+        private static readonly SEC_SUM[] SUM_KIND_ATK = {
+            SEC_SUM.AttackFromExt,
+            SEC_SUM.AttackFromDmz,
+            SEC_SUM.AttackFromInt,
+            SEC_SUM.AttackOther };
+        private static readonly SEC_SUM[] SUM_KIND_ATK_IDS = {
+            SEC_SUM.AttackIdsFromExt,
+            SEC_SUM.AttackIdsFromDmz,
+            SEC_SUM.AttackIdsFromInt,
+            SEC_SUM.AttackIdsOther };
+        private static readonly SEC_SUM[] SUM_KIND_ATK_IPS = {
+            SEC_SUM.AttackIpsFromExt,
+            SEC_SUM.AttackIpsFromDmz,
+            SEC_SUM.AttackIpsFromInt,
+            SEC_SUM.AttackIpsOther };
+        private static readonly SEC_SUM[] SUM_KIND_VIR = {
+            SEC_SUM.VirusFromExt,
+            SEC_SUM.VirusFromDmz,
+            SEC_SUM.VirusFromInt,
+            SEC_SUM.VirusOther };
+        private static readonly SEC_SUM[] SUM_KIND_VIR_IDS = {
+            SEC_SUM.VirusIdsFromExt,
+            SEC_SUM.VirusIdsFromDmz,
+            SEC_SUM.VirusIdsFromInt,
+            SEC_SUM.VirusIdsOther };
+        private static readonly SEC_SUM[] SUM_KIND_VIR_IPS = {
+            SEC_SUM.VirusIpsFromExt,
+            SEC_SUM.VirusIpsFromDmz,
+            SEC_SUM.VirusIpsFromInt,
+            SEC_SUM.VirusIpsOther };
+        private static readonly SEC_SUM[] SUM_KIND_DLP_FILE_IDS = {
+            SEC_SUM.DlpFileIdsFromExt,
+            SEC_SUM.DlpFileIdsFromDmz,
+            SEC_SUM.DlpFileIdsFromInt,
+            SEC_SUM.DlpFileIdsOther };
+        private static readonly SEC_SUM[] SUM_KIND_DLP_FILE_IPS = {
+            SEC_SUM.DlpFileIpsFromExt,
+            SEC_SUM.DlpFileIpsFromDmz,
+            SEC_SUM.DlpFileIpsFromInt,
+            SEC_SUM.DlpFileIpsOther };
+        private static readonly SEC_SUM[] SUM_KIND_DLP_DATA_IDS = {
+            SEC_SUM.DlpDataIdsFromExt,
+            SEC_SUM.DlpDataIdsFromDmz,
+            SEC_SUM.DlpDataIdsFromInt,
+            SEC_SUM.DlpDataIdsOther };
+        private static readonly SEC_SUM[] SUM_KIND_DLP_DATA_IPS = {
+            SEC_SUM.DlpDataIpsFromExt,
+            SEC_SUM.DlpDataIpsFromDmz,
+            SEC_SUM.DlpDataIpsFromInt,
+            SEC_SUM.DlpDataIpsOther };
+
         // Each model lists the attack and virus kinds it logs, then the items every model has.
         // A group's first (FromExt / ExtExt) item must come before the rest of that group.
-        private static readonly string[] SUM_SEC_ATK_NS = { "AttackScr", "AttackDep", "Attack", "Virus" };
-        private static readonly string[] SUM_SEC_ATK_FG = { "AttackIds", "AttackIps", "Virus", "DlpFileIds", "DlpFileIps", "DlpDataIds", "DlpDataIps" };
-        private static readonly string[] SUM_SEC_ATK_PA = { "AttackIds", "AttackIps", "VirusIds", "VirusIps", "DlpFileIds", "DlpFileIps", "DlpDataIds", "DlpDataIps" };
-        private static readonly string[] SUM_SEC_ATK_SRX = { "Attack", "AttackIds", "AttackIps", "Virus" };
-        private static readonly string[] SUM_SEC_ATK_CP = { "AttackIds", "AttackIps", "VirusIds", "VirusIps" };
-        private static readonly string[] SUM_SEC_ATK_IPCOM = { "Attack", "AttackIds", "AttackIps", "VirusIds", "VirusIps" };
-        private static readonly string[] SUM_SEC_ATK_SW = { "Attack", "AttackIds", "AttackIps", "Virus" };
+        private static readonly SEC_SUM[][] SUM_SEC_ATK_NS = {
+            SUM_KIND_ATK_SCR, SUM_KIND_ATK_DEP, SUM_KIND_ATK, SUM_KIND_VIR };
+        private static readonly SEC_SUM[][] SUM_SEC_ATK_FG = {
+            SUM_KIND_ATK_IDS, SUM_KIND_ATK_IPS, SUM_KIND_VIR,
+            SUM_KIND_DLP_FILE_IDS, SUM_KIND_DLP_FILE_IPS, SUM_KIND_DLP_DATA_IDS, SUM_KIND_DLP_DATA_IPS };
+        private static readonly SEC_SUM[][] SUM_SEC_ATK_PA = {
+            SUM_KIND_ATK_IDS, SUM_KIND_ATK_IPS, SUM_KIND_VIR_IDS, SUM_KIND_VIR_IPS,
+            SUM_KIND_DLP_FILE_IDS, SUM_KIND_DLP_FILE_IPS, SUM_KIND_DLP_DATA_IDS, SUM_KIND_DLP_DATA_IPS };
+        private static readonly SEC_SUM[][] SUM_SEC_ATK_SRX = {
+            SUM_KIND_ATK, SUM_KIND_ATK_IDS, SUM_KIND_ATK_IPS, SUM_KIND_VIR };
+        private static readonly SEC_SUM[][] SUM_SEC_ATK_CP = {
+            SUM_KIND_ATK_IDS, SUM_KIND_ATK_IPS, SUM_KIND_VIR_IDS, SUM_KIND_VIR_IPS };
+        private static readonly SEC_SUM[][] SUM_SEC_ATK_IPCOM = {
+            SUM_KIND_ATK, SUM_KIND_ATK_IDS, SUM_KIND_ATK_IPS, SUM_KIND_VIR_IDS, SUM_KIND_VIR_IPS };
+        private static readonly SEC_SUM[][] SUM_SEC_ATK_SW = {
+            SUM_KIND_ATK, SUM_KIND_ATK_IDS, SUM_KIND_ATK_IPS, SUM_KIND_VIR };
         /// <summary>
         /// With one kind, the Cisco table gets just four attack rows, AttackFromExt to AttackOther,
         /// and no virus rows.
         /// </summary>
-        private static readonly string[] SUM_SEC_ATK_CISCO = { "Attack" };
-
-        /// <summary>
-        /// Static fields are initialized in textual order, so the SUM_SEC_ATK_* arrays above must
-        /// stay declared before these calls; otherwise makeSumIdxSec would receive null and throw
-        /// in its foreach.
+        private static readonly SEC_SUM[][] SUM_SEC_ATK_CISCO = { SUM_KIND_ATK };
+
+        // 遮断通信、その他の遮断通信1～6の項目
+        // Every group has the same layout: the nine zone pairs, Vpn and Other, then the three
+        // FromExt/FromDmz/FromInt totals.
+        private static readonly SEC_SUM[] SUM_DNY_CON = {
+            SEC_SUM.DenyConExtExt, SEC_SUM.DenyConExtDmz, SEC_SUM.DenyConExtInt,
+            SEC_SUM.DenyConDmzExt, SEC_SUM.DenyConDmzDmz, SEC_SUM.DenyConDmzInt,
+            SEC_SUM.DenyConIntExt, SEC_SUM.DenyConIntDmz, SEC_SUM.DenyConIntInt,
+            SEC_SUM.DenyConVpn, SEC_SUM.DenyConOther,
+            SEC_SUM.DenyConFromExt, SEC_SUM.DenyConFromDmz, SEC_SUM.DenyConFromInt };
+        private static readonly SEC_SUM[] SUM_DNY_1 = {
+            SEC_SUM.Dny1ExtExt, SEC_SUM.Dny1ExtDmz, SEC_SUM.Dny1ExtInt,
+            SEC_SUM.Dny1DmzExt, SEC_SUM.Dny1DmzDmz, SEC_SUM.Dny1DmzInt,
+            SEC_SUM.Dny1IntExt, SEC_SUM.Dny1IntDmz, SEC_SUM.Dny1IntInt,
+            SEC_SUM.Dny1Vpn, SEC_SUM.Dny1Other,
+            SEC_SUM.Dny1FromExt, SEC_SUM.Dny1FromDmz, SEC_SUM.Dny1FromInt };
+        private static readonly SEC_SUM[] SUM_DNY_2 = {
+            SEC_SUM.Dny2ExtExt, SEC_SUM.Dny2ExtDmz, SEC_SUM.Dny2ExtInt,
+            SEC_SUM.Dny2DmzExt, SEC_SUM.Dny2DmzDmz, SEC_SUM.Dny2DmzInt,
+            SEC_SUM.Dny2IntExt, SEC_SUM.Dny2IntDmz, SEC_SUM.Dny2IntInt,
+            SEC_SUM.Dny2Vpn, SEC_SUM.Dny2Other,
+            SEC_SUM.Dny2FromExt, SEC_SUM.Dny2FromDmz, SEC_SUM.Dny2FromInt };
+        private static readonly SEC_SUM[] SUM_DNY_3 = {
+            SEC_SUM.Dny3ExtExt, SEC_SUM.Dny3ExtDmz, SEC_SUM.Dny3ExtInt,
+            SEC_SUM.Dny3DmzExt, SEC_SUM.Dny3DmzDmz, SEC_SUM.Dny3DmzInt,
+            SEC_SUM.Dny3IntExt, SEC_SUM.Dny3IntDmz, SEC_SUM.Dny3IntInt,
+            SEC_SUM.Dny3Vpn, SEC_SUM.Dny3Other,
+            SEC_SUM.Dny3FromExt, SEC_SUM.Dny3FromDmz, SEC_SUM.Dny3FromInt };
+        private static readonly SEC_SUM[] SUM_DNY_4 = {
+            SEC_SUM.Dny4ExtExt, SEC_SUM.Dny4ExtDmz, SEC_SUM.Dny4ExtInt,
+            SEC_SUM.Dny4DmzExt, SEC_SUM.Dny4DmzDmz, SEC_SUM.Dny4DmzInt,
+            SEC_SUM.Dny4IntExt, SEC_SUM.Dny4IntDmz, SEC_SUM.Dny4IntInt,
+            SEC_SUM.Dny4Vpn, SEC_SUM.Dny4Other,
+            SEC_SUM.Dny4FromExt, SEC_SUM.Dny4FromDmz, SEC_SUM.Dny4FromInt };
+        private static readonly SEC_SUM[] SUM_DNY_5 = {
+            SEC_SUM.Dny5ExtExt, SEC_SUM.Dny5ExtDmz, SEC_SUM.Dny5ExtInt,
+            SEC_SUM.Dny5DmzExt, SEC_SUM.Dny5DmzDmz, SEC_SUM.Dny5DmzInt,
+            SEC_SUM.Dny5IntExt, SEC_SUM.Dny5IntDmz, SEC_SUM.Dny5IntInt,
+            SEC_SUM.Dny5Vpn, SEC_SUM.Dny5Other,
+            SEC_SUM.Dny5FromExt, SEC_SUM.Dny5FromDmz, SEC_SUM.Dny5FromInt };
+        private static readonly SEC_SUM[] SUM_DNY_6 = {
+            SEC_SUM.Dny6ExtExt, SEC_SUM.Dny6ExtDmz, SEC_SUM.Dny6ExtInt,
+            SEC_SUM.Dny6DmzExt, SEC_SUM.Dny6DmzDmz, SEC_SUM.Dny6DmzInt,
+            SEC_SUM.Dny6IntExt, SEC_SUM.Dny6IntDmz, SEC_SUM.Dny6IntInt,
+            SEC_SUM.Dny6Vpn, SEC_SUM.Dny6Other,
+            SEC_SUM.Dny6FromExt, SEC_SUM.Dny6FromDmz, SEC_SUM.Dny6FromInt };
+        private static readonly SEC_SUM[][] SUM_SEC_DNY = {
+            SUM_DNY_CON, SUM_DNY_1, SUM_DNY_2, SUM_DNY_3, SUM_DNY_4, SUM_DNY_5, SUM_DNY_6 };
+
+        /// <summary>
+        /// Static fields are initialized in textual order, so the SUM_KIND_*, SUM_SEC_ATK_* and
+        /// deny arrays above must stay declared before these calls, and each group before the
+        /// table that holds it; otherwise makeSumIdxSec would meet a null array and throw.
         /// </summary>
         public static ReportDataUtil.SEC_REPORT_TYPE_SUMMARY[] sumIdxNS = makeSumIdxSec(SUM_SEC_ATK_NS, true, false);
         public static ReportDataUtil.SEC_REPORT_TYPE_SUMMARY[] sumIdxFG = makeSumIdxSec(SUM_SEC_ATK_FG, true, false);
@@ -220,52 +342,37 @@
         /// FromDmz, FromInt, Other の順に並べ、続けてスパム、フィルタ、リソース、ログイン、
         /// リンクダウン、HA（対応機種のみ）、ping、コネクション監視、遮断通信、その他の遮断通信1～6。
         /// </summary>
-        private static ReportDataUtil.SEC_REPORT_TYPE_SUMMARY[] makeSumIdxSec(string[] atkKinds, bool isHa, bool isConFil)
-        {
-            // Names are assembled as text and parsed afterwards, so each must spell a
-            // SEC_REPORT_TYPE_SUMMARY member exactly, case included, since Enum.Parse is called
-            // without ignoreCase.
-            List<string> names = new List<string>();
-            foreach (string kind in atkKinds)
-            {
-                // Each kind expands to four names in this fixed order, e.g. "Virus" gives
-                // VirusFromExt, VirusFromDmz, VirusFromInt and VirusOther.
-                names.AddRange(new string[] { kind + "FromExt", kind + "FromDmz", kind + "FromInt", kind + "Other" });
-            }
-            names.AddRange(new string[] { "SpamMail", "WebFiltering", "WebFilteringPass" });
+        private static ReportDataUtil.SEC_REPORT_TYPE_SUMMARY[] makeSumIdxSec(SEC_SUM[][] atkKinds, bool isHa, bool isConFil)
+        {
+            // Items are enum members throughout, so a wrong name does not compile.
+            List<SEC_SUM> ret = new List<SEC_SUM>();
+            foreach (SEC_SUM[] kind in atkKinds)
+            {
+                // Each kind brings its four items, e.g. SUM_KIND_VIR gives VirusFromExt,
+                // VirusFromDmz, VirusFromInt and VirusOther.
+                ret.AddRange(kind);
+            }
+            ret.AddRange(new SEC_SUM[] { SEC_SUM.SpamMail, SEC_SUM.WebFiltering, SEC_SUM.WebFilteringPass });
             if (isConFil)
             {
                 // When present, ContentFiltering sits right after WebFilteringPass and before the
                 // resource rows.
-                names.Add("ContentFiltering");
-            }
-            names.AddRange(new string[] { "ResourceCPU", "ResourceMem", "ResourceSes", "LoginSuccess", "LoginFail", "LinkDown" });
+                ret.Add(SEC_SUM.ContentFiltering);
+            }
+            ret.AddRange(new SEC_SUM[] {
+                SEC_SUM.ResourceCPU, SEC_SUM.ResourceMem, SEC_SUM.ResourceSes,
+                SEC_SUM.LoginSuccess, SEC_SUM.LoginFail, SEC_SUM.LinkDown });
             if (isHa)
             {
                 // HADown goes between LinkDown and PingFail, only when isHa is set.
-                names.Add("HADown");
-            }
-            names.AddRange(new string[] { "PingFail", "ConnectionFail" });
-            // Fourteen suffixes: the nine zone pairs, Vpn and Other, then the three
-            // FromExt/FromDmz/FromInt totals.
-            string[] dirs = { "ExtExt", "ExtDmz", "ExtInt", "DmzExt", "DmzDmz", "DmzInt", "IntExt", "IntDmz", "IntInt", "Vpn", "Other", "FromExt", "FromDmz", "FromInt" };
-            string[] dnyGroups = { "DenyCon", "Dny1", "Dny2", "Dny3", "Dny4", "Dny5", "Dny6" };
-            // All 14 suffixes of one deny group come before the next group: DenyConExtExt through
-            // DenyConFromInt, then Dny1ExtExt and so on, 7 × 14 = 98 names.
-            foreach (string dny in dnyGroups)
-            {
-                foreach (string dir in dirs)
-                {
-                    names.Add(dny + dir);
-                }
-            }
-            List<ReportDataUtil.SEC_REPORT_TYPE_SUMMARY> ret = new List<ReportDataUtil.SEC_REPORT_TYPE_SUMMARY>();
-            foreach (string name in names)
-            {
-                // An unknown name makes Enum.Parse throw ArgumentException; because this runs from
-                // static field initializers, it surfaces as a TypeInitializationException on the
-                // first use of ReportCreateUtil.
-                ret.Add((ReportDataUtil.SEC_REPORT_TYPE_SUMMARY)Enum.Parse(typeof(ReportDataUtil.SEC_REPORT_TYPE_SUMMARY), name));
+                ret.Add(SEC_SUM.HADown);
+            }
+            ret.AddRange(new SEC_SUM[] { SEC_SUM.PingFail, SEC_SUM.ConnectionFail });
+            // All 14 items of one deny group come before the next group: DenyConExtExt through
+            // DenyConFromInt, then Dny1ExtExt and so on, 7 × 14 = 98 items.
+            foreach (SEC_SUM[] dny in SUM_SEC_DNY)
+            {
+                ret.AddRange(dny);
             }
             // Each call builds a new array, so every sumIdx field holds its own.
             return ret.ToArray();
